Story text can contain music directives such as "{music: forest}", but the story parser only strips these lines and throws the music away. Nothing a reader screen gets back says which music belongs to which part of a story. Music named in a paragraph that has no other text is lost completely. Paragraphs should know what music is playing when they come up, and whether the music switches there. This should include a change named in a text-less paragraph just before them. The reader also needs to ask for this per paragraph and for the opening of the story. Paragraph texts must stay exactly as they are.

Today `ProcessSingleParagraphDatabaseString` splits each paragraph into lines. It records star image directives on the `ParagraphContent`, then drops every line containing "{music" or "{image_star" before it formats the rest. For star images the directive has an effect, because `starIdentifier` and `hasStarImage` end up on the paragraph. For music the directive just disappears. The class already has a public `musicIdentifier` field, and `StoryManager` has `_currentMusicId`, which `BuildCurrentParagraphContents` resets to null before parsing. Nothing ever assigns `musicIdentifier`, and `_currentMusicId` is only ever set to null. The header comment promises only removal, so the code is consistent with itself, but the data the story author wrote is discarded.

The worst part is the paragraph that holds nothing but a music line. The existing comment states it plainly: directive lines go before the empty check, so such a paragraph ends with no lines and the method returns false. An author would naturally write "{music: forest}", a blank line, and then the text. That paragraph is rejected and its music is gone.

I want each kept paragraph to carry two pieces of music information. `musicIdentifier` should hold the music that ought to be playing while the paragraph is shown. That is the name from the most recent music directive in this paragraph or any earlier one, or null if the story has not named music yet. A new public `startsMusic` flag should say whether the music switches as this paragraph comes up. Carrying the identifier forward means a reader that jumps straight to a paragraph still knows what to play. The flag lets a reader scrolling in order switch tracks only where the author asked.

The parser already supplies the carry-over for free. `ParseDatabaseString` makes a fresh `ParagraphContent` only after one is kept, so a rejected paragraph's object is filled again by the next paragraph. Say a music-only paragraph sets `startsMusic` to true on that object and the processing method never clears the flag. The next kept paragraph then inherits the switch. Fresh objects start with the flag false, so nothing leaks past a kept paragraph. I'm relying on that reuse on purpose, and the comments at both ends need to say so. Otherwise someone will later "fix" the reuse and lose the music again.

The running music lives in `_currentMusicId`, which already exists for this purpose. It is reset per story in `BuildCurrentParagraphContents`, so one story's music never bleeds into the next. During processing I scan the lines for music directives before anything is removed, and the last one in the paragraph wins. After the scan the current value is copied onto the paragraph. I only set `startsMusic` when the named music differs from what is already current. Repeating the same directive then does not ask the reader to restart a track that is already playing. The flag means a switch, not a mention.

For reading the name I considered reusing `ExtractIdentifier`, but it is the wrong tool. It returns an int, and its documented behaviour is to throw `FormatException` on a non-number and `IndexOutOfRangeException` when there is no colon. Music lines have never caused an exception; today they are silently dropped. Turning a malformed music line into a crash of the whole story would be a regression. So I write a separate `TryExtractMusicIdentifier` that returns a bool and never throws. It finds "{music", takes the first colon after it, and reads up to the next closing brace or, failing that, to the end of the line. Then it trims. No colon or an empty name gives false, and the music is left unchanged.

Trimming matters here for another reason. Lines are split on "\n" only, but paragraphs may use "\r\n". A music line can therefore end in "\r". `ExtractIdentifier` does `TrimEnd('}')` before `Trim()`, so a trailing carriage return would keep the brace on the value. Because my helper cuts at the brace and then trims, "{music: forest}\r" still gives "forest". I leave `ExtractIdentifier` itself untouched, because changing its exceptions is outside this task.

Callers need a way to get at the information. `ParagraphContent` fields are public, so the reader can already read them from the list that `GetParagraphContents` returns. I still add three small methods on `StoryManager`. `GetOpeningMusicIdentifier` returns the first paragraph's music. `GetMusicIdentifierForParagraph` and `IsMusicChangeAt` work by list position. They return null or false for an index out of range instead of throwing, because a reader probably computes indices from its own scroll state. None of them reparses. `GetParagraphContents` rebuilds on every call during a replay round. If a music lookup went through it, the reader would get a fresh list whose objects never had `CreateComponent` called on them. So the methods read the cached list and document that they reflect the last `GetParagraphContents` call.

The opening music is simply whatever is current when the first kept paragraph is processed. If the story names music only later, the opening value is null. That is correct, because nothing should play yet.

Some edge cases. A line containing both "{music" and "{image_star" is handled by both scans, since they are independent; both directive lines are removed exactly as now. Star paragraphs keep their special formatting, and their music is recorded before the removal, like any other paragraph. If a story ends in music-only paragraphs, there is no later kept paragraph to receive the switch. The change then lands only in `_currentMusicId`, which is the honest result. "{music}" with no colon, or "{music: }", changes nothing. Those lines are still dropped from the text, exactly as they are today.

Here is an example. Take the story "{music: forest}\n\nHello there\n\n{music: rain}\n\nLater". Splitting gives four paragraphs. The first and third hold only music lines, so they are rejected. The second becomes "\nHello there\n" because it is the first kept paragraph, and the fourth becomes "Later\n". Today the result is those two texts, with `musicIdentifier` null on both and no way to learn about "forest" or "rain". With the new lines the texts are identical. Paragraph 0 has `musicIdentifier` "forest" and `startsMusic` true, inherited from the rejected first paragraph through the reused object. Paragraph 1 has "rain" and `startsMusic` true. `GetOpeningMusicIdentifier` returns "forest". If the third paragraph instead said "{music: forest}" again, paragraph 1 would carry "forest" with `startsMusic` false.

Existing behaviour that callers see stays put. The text of every paragraph, the count of paragraphs and the star fields come out exactly as before. Star 9 with scan text still parses to "\n\n" followed by "plain\n". Only new information is added, so `ReaderButtonManager` keeps working unchanged until it chooses to use the music.

A test should pin down several things: the carry-over from a music-only paragraph into the next kept one, and the carry-forward of `musicIdentifier` into later paragraphs without a directive. It should check that repeating the current music does not set `startsMusic`, and that a malformed "{music}" line neither throws nor changes music. It should cover a "\r\n" story to show the carriage return does not stick to the name. It should confirm that the texts for the existing star 9 case are unchanged.

@@ -1,6 +1,15 @@
 /*
  * Loads a star's story text from the game database, splits it into paragraphs and turns each
  * paragraph into a UI Text object. StoryManager keeps the parsed list and reparses only when the
+ * star or the before/after choice changes, or on a replay round. Star-click events call SetStar,
+ * which marks the cached list stale. Parsing removes music and star-image directive lines, trims
+ * plain paragraphs and records a star image identifier on the paragraph, which CreateStarComponent
+ * uses to pick a prefab. Music directives are not drawn but are remembered: every kept paragraph
+ * records the music that should be playing while it is shown and whether the music switches there.
+ */
+/*
+ * The paragraph that follows a music directive is where the switch takes effect, so music named
+ * in a paragraph with no text of its own moves on to the next paragraph that is kept.
  * star or the before/after choice changes, or on a replay round. Star-click events call SetStar,
  * which marks the cached list stale. Parsing removes music and star-image directive lines, trims
  * plain paragraphs and records a star image identifier on the paragraph, which CreateStarComponent
@@ -17,7 +26,17 @@
     public string text = String.Empty;
     public GameObject paragraphObject;
     public int paragraphIndex;
+    /// <summary>
+    /// The music that should be playing while this paragraph is shown: the identifier from the
+    /// most recent music directive in this paragraph or any paragraph before it in the story, or
+    /// null when the story has not named any music yet.
+    /// </summary>
     public string musicIdentifier;
+    /// <summary>
+    /// True when the music switches as this paragraph comes up, because a music directive naming
+    /// different music appears in it or in a text-less paragraph just before it.
+    /// </summary>
+    public bool startsMusic;
 
     internal int starIdentifier;
     internal bool hasStarImage;
@@ -118,6 +137,10 @@
     //It is only used to refer to a set of story "paragraphs" to display stories.  This should have been
     //better named "storydisplaycollection"
     List<ParagraphContent> paragraphContents = new List<ParagraphContent>();
+    /// <summary>
+    /// The music named by the most recent music directive seen while parsing. Reset for each story
+    /// and copied onto every kept paragraph.
+    /// </summary>
     private string _currentMusicId = null;
     private string finalText;
     /// <summary>
@@ -144,6 +167,46 @@
             storyLoaded = true;
         }
         return paragraphContents;
+    }
+
+    /// <summary>
+    /// The music for the start of the story, taken from the first paragraph, or null when the
+    /// story names no music before its first paragraph. Reads the paragraphs from the last
+    /// GetParagraphContents call and does not reparse.
+    /// </summary>
+    public string GetOpeningMusicIdentifier()
+    {
+        if (paragraphContents.Count == 0)
+        {
+            return null;
+        }
+        return paragraphContents[0].musicIdentifier;
+    }
+
+    /// <summary>
+    /// The music for the paragraph at position index in the parsed list, or null when the index
+    /// is out of range or no music has been named by that point. Does not reparse.
+    /// </summary>
+    public string GetMusicIdentifierForParagraph(int index)
+    {
+        if (index < 0 || index >= paragraphContents.Count)
+        {
+            return null;
+        }
+        return paragraphContents[index].musicIdentifier;
+    }
+
+    /// <summary>
+    /// True when the music should switch as the paragraph at position index in the parsed list
+    /// comes up; false for an index out of range. Does not reparse.
+    /// </summary>
+    public bool IsMusicChangeAt(int index)
+    {
+        if (index < 0 || index >= paragraphContents.Count)
+        {
+            return false;
+        }
+        return paragraphContents[index].startsMusic;
     }
 
     public StoryManager()
@@ -182,6 +245,7 @@
         // it, and whether scan text is wanted.
         int lowestStarsCollectedForStar = WorldScript.instance.playerData.GetLowestStarsCollectedFromStar(this.starIndex);
         string content = WorldScript.instance.gameDatabase.LoadText(this.starIndex, lowestStarsCollectedForStar, this.scanText);
+        // Music does not carry over from the previously parsed story.
         _currentMusicId = null;
         ParseDatabaseString(content);
     }
@@ -200,11 +264,66 @@
         return Int32.Parse(identifierString);
     }
 
+    /// <summary>
+    /// Reads the music name from a directive such as "{music: forest}", giving "forest". Unlike
+    /// ExtractIdentifier it never throws: a line with no colon after "{music", or no name after
+    /// the colon, gives false and leaves the music unchanged. The name ends at the first closing
+    /// brace after the colon and is trimmed, so a trailing carriage return does not stick to it.
+    /// </summary>
+    private bool TryExtractMusicIdentifier(string directive, out string musicIdentifier)
+    {
+        musicIdentifier = null;
+        int directiveStart = directive.IndexOf("{music");
+        if (directiveStart < 0)
+        {
+            return false;
+        }
+        int colonIndex = directive.IndexOf(':', directiveStart);
+        if (colonIndex < 0)
+        {
+            return false;
+        }
+        int closeIndex = directive.IndexOf('}', colonIndex);
+        string identifierString;
+        if (closeIndex < 0)
+        {
+            identifierString = directive.Substring(colonIndex + 1);
+        }
+        else
+        {
+            identifierString = directive.Substring(colonIndex + 1, closeIndex - colonIndex - 1);
+        }
+        identifierString = identifierString.Trim();
+        if (identifierString == String.Empty)
+        {
+            return false;
+        }
+        musicIdentifier = identifierString;
+        return true;
+    }
+
     private bool ProcessSingleParagraphDatabaseString(String content, ParagraphContent paragraphContent)
     {
         // Returns false when the paragraph has nothing to show, so the caller reuses the same
         // ParagraphContent for the next one.
         List<String> strings = content.Split(new string[] { "\n" }, StringSplitOptions.None).ToList();
+        // pick up any music change before the directive lines are dropped; the last one in the
+        // paragraph wins, and naming the music that is already current is not a switch
+        foreach (string contentString in strings)
+        {
+            string musicIdentifier;
+            if (contentString.Contains("{music") && TryExtractMusicIdentifier(contentString, out musicIdentifier))
+            {
+                if (musicIdentifier != _currentMusicId)
+                {
+                    _currentMusicId = musicIdentifier;
+                    // Never cleared here, so a switch in a rejected paragraph stays on the reused
+                    // object and lands on the next paragraph that is kept.
+                    paragraphContent.startsMusic = true;
+                }
+            }
+        }
+        paragraphContent.musicIdentifier = _currentMusicId;
         // get the identifiers out first
         foreach (string contentString in strings)
         {
@@ -225,7 +344,8 @@
         // remove the things we don't want to draw as text
         strings.RemoveAll(s => s.Contains("{music"));
         // Directive lines are dropped before the empty check, so a paragraph holding only a music
-        // line leaves no lines and returns false.
+        // line leaves no lines and returns false; its music was recorded above and carries on to
+        // the next kept paragraph.
         strings.RemoveAll(s => s.Contains("{image_star"));
 
         //don't mess with paragraphs that have star images currently.
@@ -308,7 +428,7 @@
             {
                 paragraphContents.Add(paragraphContent);
                 // A fresh object is made only after one is kept, so a rejected paragraph's object
-                // is filled again by the next paragraph.
+                // is filled again by the next paragraph, keeping any music switch it recorded.
                 paragraphContent = new ParagraphContent();
             }
         }
